When the network has separate parts and the target snaps to a line that cannot be reached from the source's line, CalcPath still returns a route. That route visits whichever node the search looked at last, then jumps straight across the gap to the target, so whatever follows it can be sent the wrong way first. In that case the route should lead to the point on the reachable part of the network closest to the target and, unless the caller asks to keep the raw target position, end there. Routes between connected points, and the results of SamplePosition, must not change.

CalcPath snaps both ends to the mesh, returns early when they share a line, and otherwise runs the search. The search loop can stop in two ways: a node touching the target's line sets over and breaks out, or the list runs empty. The code after the loop treats both alike. It takes lastStep, walks its predecessors and inserts their node positions between source and target, whether or not the target's line was ever found.

The cause is that lastStep is assigned on every pop, before anything is known about the popped step. When the loop succeeds, the last popped step is the right one. When the list is exhausted, it is merely the step that happened to sort last, which under this ordering is the one with the worst prediction. So the failure case does not just return an incomplete route, it tends to pick the least promising node it saw.

A small mesh shows it. Say line 0 joins (0,0,0) and (2,0,0), line 1 joins (5,0,0) and (7,0,0), and no node is shared. The source is (1,0,0) and the target (6,0,0). Both ends of line 0 are seeded with a travelled length of 1; their predictions are 7 for (0,0,0) and 5 for (2,0,0). The end at (2,0,0) pops first and leads nowhere, then (0,0,0) pops and leads nowhere either. The present result is (1,0,0), (0,0,0), (6,0,0): a step backwards, then a leap over the gap.

The wanted result for that input is (1,0,0), (2,0,0), which is as near as the network allows. To get it I need to tell success from exhaustion, and then snap the target again with the unreachable lines left out. I move the search into its own method that returns the final step on success and null when the list empties. That makes the two endings impossible to confuse, and lets CalcPath run the search a second time without duplicating the loop.

The information about what is reachable is already there. mapHas holds the seeds and every node that has been expanded, and when the list runs empty, everything that was queued has been popped and marked. So after a failed search the set is precisely the nodes connected to the source. I let CalcPath own the set and pass it in, so that it can use it afterwards. A separate flood fill before each search would give the same set, but it would charge every ordinary call for a case that most meshes probably never hit.

For the second snap I reuse the body of SamplePosition rather than write another nearest-line loop, so both snaps follow the same rule. The body becomes a private method with an extra set of nodes, and the public method keeps its signature and default and passes null, which switches the filter off. With a set given, a line is skipped unless its first node is in it. One end is enough to check, because expanding a node queues the far end of each of its lines, so in an exhausted search both ends of a line are marked or neither is.

I considered two simpler answers. Returning only source and target on failure would remove the stray node but keep the straight jump across the gap, which is the more harmful half. Returning null or an empty list would be honest, but anything that indexes the result today would break, and I would have to check every caller first. Leading to the closest reachable point keeps the shape of the result, always at least two points beginning with the source, and gives a mover something sensible to do. The price is that a caller comparing the last point with the snapped target now sees a difference when the two are disconnected, so I state that in the method's documentation.

The fixTargetPos flag needs care. When it is true, the last point is the snapped target, so it has to be replaced by the new snapped position. When it is false, the caller asked for the raw target as the last point, and I leave that alone; only the nodes before it change. In the example above, that variant gives (1,0,0), (6,0,0), without the detour through (0,0,0). The flag has no description at present, so I add one alongside the note on unreachable targets.

The new snap may land on the source's own line, as it does in the example. The early return for a shared line has already been passed by then, so I repeat the comparison and skip the second search, leaving lastStep null and the path at two points. Without that check the search would look for the source's line from its own ends, and would find nothing at all.

A second mesh exercises the other branch. Line 0 joins (0,0,0) and (2,0,0), line 1 joins (2,0,0) and (2,3,0), and a detached line 2 joins (6,3,0) and (8,3,0). From (1,0,0) to (7,3,0), the present code returns (1,0,0), (2,0,0), (2,3,0), (7,3,0). With the change the target is snapped again to (2,3,0) on line 1, the second search stops at the shared node, and the route is (1,0,0), (2,0,0), (2,3,0). The second search needs a fresh set, since the first one has every reachable node marked and would block the expansion.

For connected ends nothing moves. The first search pops in the same order, stops at the same step, and the walk back inserts the same nodes; only where that code sits is different. The warning that prints the path stays after the walk, so it reports the final route in both cases.

Tests should pin both meshes with fixTargetPos true and false, comparing whole lists rather than just the last point. A connected route with several nodes should be checked against its present result, and SamplePosition should be shown still to snap to the detached line when called directly, because the filter must apply only to the second snap inside CalcPath.

@@ -4,7 +4,8 @@
  * nodes. A linked list kept sorted by InsertLeaf acts as the priority queue, ordered by length
  * travelled plus straight-line distance to the snapped target. Each StepInfo links back to its
  * predecessor, so the node chain can be rebuilt once a node touching the target's line is
- * expanded.
+ * expanded. If the search runs out of nodes first, the target is snapped again, this time only to
+ * lines that can be reached from the source, and the route leads there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
     /// </summary>
     /// <returns></returns>
     public static LNPos SamplePosition(LNMesh mesh, Vector3 sourcePos, float maxDist = -1)
+    {
+      return SampleLines(mesh, sourcePos, maxDist, null);
+    }
+
+    /// <summary>
+    /// Snaps a point to the nearest line. If reachedNodes is given, only lines between those nodes
+    /// are considered; null means every line of the mesh.
+    /// </summary>
+    private static LNPos SampleLines(LNMesh mesh, Vector3 sourcePos, float maxDist, HashSet<int> reachedNodes)
     {
       // A negative maxDist means no limit. If no line qualifies, the result keeps LineIndex -1 and
       // the unchanged source position.
@@ -33,6 +43,8 @@
       for (int i = 0; i < mesh.LineList.Count; i++)
       {
         var line = mesh.LineList[i];
+        // An exhausted search marks both ends of a line or neither, so checking one is enough.
+        if (reachedNodes != null && !reachedNodes.Contains(line.NodeIndexs[0])) continue;
         var nearPos = CalcNearPos(mesh.NodeList[line.NodeIndexs[0]].Pos, mesh.NodeList[line.NodeIndexs[1]].Pos,
                                   sourcePos);
         // The nearest point is found in 3D, but lines are compared only by their x and y distance.
@@ -62,7 +74,11 @@
     /// <param name="mesh">导航网络</param>
     /// <param name="sourcePos">起始位置</param>
     /// <param name="targetPos">目标位置</param>
-    /// <returns></returns>
+    /// <param name="fixTargetPos">true: the path ends at the snapped target; false: at targetPos itself</param>
+    /// <returns>
+    /// The points from source to target. If the target's line cannot be reached from the source, the
+    /// target is snapped to the nearest line that can be.
+    /// </returns>
     public static List<Vector3> CalcPath(LNMesh mesh, Vector3 sourcePos, Vector3 targetPos, bool fixTargetPos = true)
     {
       var sourceLNPos = SamplePosition(mesh, sourcePos);
@@ -84,8 +100,46 @@
         return path;
       }
 
-      // Nodes are marked when seeded or expanded, so each node is expanded at most once.
       var mapHas = new HashSet<int>();
+      var lastStep = FindLastStep(mesh, sourceLNPos, targetLNPos, mapHas);
+      if (lastStep == null)
+      {
+        // The target's line is cut off from the source. The failed search has marked every node
+        // that can be reached, so snap the target again to the lines between those nodes.
+        targetLNPos = SampleLines(mesh, targetPos, -1, mapHas);
+        if (fixTargetPos)
+        {
+          path[1] = targetLNPos.Pos;
+        }
+
+        // On the source's own line no nodes are needed in between. Otherwise search again with a
+        // fresh set, since the old one would block every node.
+        if (sourceLNPos.LineIndex != targetLNPos.LineIndex)
+        {
+          lastStep = FindLastStep(mesh, sourceLNPos, targetLNPos, new HashSet<int>());
+        }
+      }
+
+      while (lastStep != null)
+      {
+        // Walking back from the last step and inserting each node at index 1 leaves the nodes in
+        // forward order between the source and the target.
+        path.Insert(1, mesh.NodeList[lastStep.NodeIndex].Pos);
+        lastStep = lastStep.PreStep;
+      }
+
+      LogUtils.Warn("path:"+JsonUtils.ToJson(path));
+      return path;
+    }
+
+    /// <summary>
+    /// Searches from the source's line for a node on the target's line. Returns the step that
+    /// arrives at that node, or null if the target's line cannot be reached.
+    /// Nodes are marked in mapHas when seeded or expanded, so each node is expanded at most once.
+    /// After a failed search mapHas holds every node that can be reached from the source.
+    /// </summary>
+    private static StepInfo FindLastStep(LNMesh mesh, LNPos sourceLNPos, LNPos targetLNPos, HashSet<int> mapHas)
+    {
       var list = new LinkedList<StepInfo>();
       // Seeds both endpoints of the source line. Each seed's cost runs from the snapped source
       // point, and its prediction adds the straight distance to the snapped target.
@@ -99,11 +153,9 @@
         mapHas.Add(nodeIndex);
       }
 
-      StepInfo lastStep = null;
       while (list.Count > 0)
       {
         var curStep = list.First.Value;
-        lastStep = curStep;
         list.RemoveFirst();
         // Seeds are exempt because they were marked on insertion. A node can be queued several
         // times, but only its first pop, the one with the lowest prediction, is expanded.
@@ -131,19 +183,10 @@
           InsertLeaf(list, nextStep);
         }
 
-        if (over) break;
-      }
-
-      while (lastStep != null)
-      {
-        // Walking back from the last step and inserting each node at index 1 leaves the nodes in
-        // forward order between the source and the target.
-        path.Insert(1, mesh.NodeList[lastStep.NodeIndex].Pos);
-        lastStep = lastStep.PreStep;
-      }
-
-      LogUtils.Warn("path:"+JsonUtils.ToJson(path));
-      return path;
+        if (over) return curStep;
+      }
+
+      return null;
     }
 
     private static int OtherNode(LNLine line, int nodeIndex)
